The ALRILIN 2014 screen remembers only one topic. Someone who reads several sections, or arrives through a jump to a specific topic, loses their earlier place once they leave, because the last topic overwrites it. Make the view model offer the topics most recently shown on this screen, newest first, each listed once and at most ten, and let a view reopen any of them, even the one it was last sent to. The list should follow the existing choice between keeping data for the session and keeping it after the app closes. The remembered last topic must keep working as it does now.

The screen has exactly one memory slot. When the user leaves, OnNavigatedFrom writes TopicUrl into a single place: the settings entry named by settingValue when CacheOverAppEnd is on, or GlobalAppData.ALRILIN2014DEViewModelTopic when it is off. The next visit reads that one value back into FirstTopicUrl. Everything else the user looked at during the visit is gone.

That hurts most with jumps from elsewhere. Other screens navigate here with a parameter, and a CHMParameter topic then replaces the remembered one as the starting topic. Say the user was working through b.htm yesterday and a jump opens a.htm today. On leaving, a.htm lands in the only slot, and the way back to b.htm is to search the help file again. For a regulation that people consult section by section, that is a real loss.

What I want is a short history beside the single slot, not a replacement for it. The slot answers where to start, and its key may already hold data on users' machines, so its meaning and format stay untouched. The history answers where else the user has been, and it gets its own settings key, ALRILIN2014DEViewModelRecentTopics. An installation without that key simply starts with an empty list.

The natural point to record a topic is the change of TopicUrl. The property is generated by the MVVM toolkit, which also offers the partial hook OnTopicUrlChanged, so I need neither a handwritten property nor an extra call from the view. Recording only in OnNavigatedFrom would be simpler, but it would catch just the last topic of each visit and miss everything read in between. This does rest on the view writing TopicUrl whenever the help viewer moves to another page. Since the leaving code already saves TopicUrl as the current topic, that is probably so, but it has to be checked in the view.

Recording builds a fresh list, takes out any older entry for the same topic, puts the topic at the front and drops the eleventh entry if there is one. Assigning a new list, instead of changing the old one in place, makes the generated RecentTopics setter raise its change notification. An ObservableCollection would also work, but moving an entry to the front would then raise several notifications, and ExternalFiles in this class is already a plain List. Null and empty topics are ignored, in line with the rule that only a non-empty topic is saved.

Take a visit with CacheOverAppEnd on and an empty history, in which the user reads a.htm, then b.htm, then a.htm again. Under the present code, leaving stores a.htm under ALRILIN2014DEViewModelTopic and b.htm is forgotten. With the history, that same value is stored, and the new key holds a.htm and b.htm on two lines, in that order. The repeated a.htm appears once, at the front. If the user instead reads eleven different topics, t1 to t11, the list runs from t11 down to t2 and t1 falls off.

For storage I follow the choice that is already there. With CacheOverAppEnd on, the list goes to the settings service as one string. I don't want to assume the service can store a list, since this class only hands it strings, and a line break is a safe separator because a topic address does not contain one. Loading splits on it and discards empty parts. With the option off, the list stays in memory. GlobalAppData would be the obvious home, next to the single topic, but that means touching another class for something only this screen uses, so a private static field does the job. It has to be static so that the history survives if navigation builds a new view model for each visit.

Loading happens in the constructor, ahead of PreLoadTopic, so RecentTopics is never null by the time a view sets TopicUrl. I don't reload on every navigation: a reused instance already holds the current list, and a new one gets it from the store. If the option is switched in mid-session, the present instance writes to whichever store applies when the user leaves, just as the last topic does. A new instance built right after the switch may find the other store empty, and the single topic has the same limit today.

Reopening an entry goes through FirstTopicUrl, because that is the property through which the view model already tells the view what to show. There is one trap. FirstTopicUrl does not follow the user's own browsing. If the screen started at a.htm and the user moved on to b.htm, FirstTopicUrl still says a.htm. Picking a.htm from the history would then assign an equal value, the generated setter would stay silent, and nothing would happen. So the command raises the change notification itself in that case and assigns normally in every other. Picking b.htm at that point is the ordinary path: FirstTopicUrl changes from a.htm to b.htm.

Raising the notification is enough for a view that listens to PropertyChanged. A view that only binds FirstTopicUrl to a control property may still ignore an equal value, and this needs checking when the list is put on the page. I considered assigning an empty string first to force a change, but that could make the viewer try to load nothing, and it would expose a value the view has no reason to expect.

Failures are treated as they are for the last topic. If the stored list cannot be read, the history starts empty and the screen still opens. If writing fails, the history key is deleted so that no outdated list comes back. I save the history at the very end of OnNavigatedFrom, after the last topic has been handled, so trouble with the new data cannot keep the established value from being stored. An empty history writes nothing, so a visit in which no topic loaded leaves the stored list alone.

Nothing changes for existing callers. The constructor keeps its parameters, navigation with and without a parameter works as before, and FirstTopicUrl is chosen by the same lookup. What is new to the outside is the RecentTopics property, the OpenRecentTopicCommand that the toolkit generates, and one more settings entry. The page still needs a control to show the list, and that is separate work in the view.

Tests should pin down the order, the removal of duplicates and the limit of ten by setting TopicUrl in sequence. They should also leave the screen and build a second view model, with CacheOverAppEnd on and off, and expect the same list back. One test should run the command with the topic FirstTopicUrl already holds and expect a notification. Another should let the settings service throw on reading and expect an empty list. Because the session list is static, tests with the option off share it and must not count on starting empty.

@@ -5,9 +5,12 @@
  * replaces it with a CHMParameter topic or runs the same lookup again. OnNavigatedFrom saves
  * TopicUrl, and CacheOverAppEnd picks either the settings service or
  * GlobalAppData.ALRILIN2014DEViewModelTopic as the store for both loading and saving.
+ * RecentTopics lists the topics shown last, newest first. It follows CacheOverAppEnd too, with its
+ * own settings key or a static list as the store, and OpenRecentTopicCommand reopens an entry.
  */
 using BetrSichV.Core.Const;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using welneNia.Base;
 using welneNia.Interfaces;
 using System;
@@ -36,6 +39,19 @@
         /// </summary>
         private string settingValue = "ALRILIN2014DEViewModelTopic";
 
+        /// <summary>
+        /// Settings key for the recent ALRILIN2014DE topics, stored as one topic per line.
+        /// </summary>
+        private string recentTopicsSettingValue = "ALRILIN2014DEViewModelRecentTopics";
+
+        private const int MaxRecentTopics = 10;
+
+        // Holds the recent topics for the session while CacheOverAppEnd is off.
+        private static List<string> sessionRecentTopics = new List<string>();
+
+        [ObservableProperty]
+        private List<string> recentTopics;
+
         public ALRILIN2014DEViewModel(ICoreNavigationService navigationService, ISettingsService settings) : base(navigationService)
         {
             _settings = settings;
@@ -57,6 +73,8 @@
 
             FileName = "Regulations/ALRILIN_2014_de.chm";
 
+            LoadRecentTopics();
+
             // Gives FirstTopicUrl its remembered value as soon as the view model is built.
             PreLoadTopic();
         }
@@ -79,6 +97,37 @@
             catch
             {
                 PreLoadTopic();
+            }
+        }
+
+        // Puts every shown topic at the front of RecentTopics, where each topic appears only once.
+        partial void OnTopicUrlChanged(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            var topics = new List<string>(RecentTopics);
+            topics.Remove(value);
+            topics.Insert(0, value);
+            if (topics.Count > MaxRecentTopics)
+            {
+                topics.RemoveAt(MaxRecentTopics);
+            }
+            RecentTopics = topics;
+        }
+
+        [RelayCommand]
+        private void OpenRecentTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic)) return;
+
+            if (FirstTopicUrl == topic)
+            {
+                // The setter is silent for an equal value, but the user may have browsed on since.
+                OnPropertyChanged(nameof(FirstTopicUrl));
+            }
+            else
+            {
+                FirstTopicUrl = topic;
             }
         }
 
@@ -104,6 +153,25 @@
                 {
                     FirstTopicUrl = GlobalAppData.ALRILIN2014DEViewModelTopic;
                 }
+            }
+        }
+
+        private void LoadRecentTopics()
+        {
+            RecentTopics = new List<string>();
+            if (!welneNia.Const.GlobalAppData.CacheOverAppEnd)
+            {
+                RecentTopics = new List<string>(sessionRecentTopics);
+            }
+            else if (_settings.Contains(recentTopicsSettingValue))
+            {
+                // If the read fails, the list stays empty.
+                try
+                {
+                    string stored = _settings.GetValue(recentTopicsSettingValue, "");
+                    RecentTopics = new List<string>(stored.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+                catch { }
             }
         }
 
@@ -133,6 +201,30 @@
                     GlobalAppData.ALRILIN2014DEViewModelTopic = TopicUrl;
                 }
             }
+
+            SaveRecentTopics();
+        }
+
+        private void SaveRecentTopics()
+        {
+            if (RecentTopics.Count == 0) return;
+
+            if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
+            {
+                try
+                {
+                    _settings.AddOrUpdateValue(recentTopicsSettingValue, string.Join("\n", RecentTopics));
+                }
+                catch
+                {
+                    // As with the last topic, no outdated list may come back.
+                    _settings.DeleteValue(recentTopicsSettingValue);
+                }
+            }
+            else
+            {
+                sessionRecentTopics = new List<string>(RecentTopics);
+            }
         }
     }
 }
